When a formatting run, text annotation or draft comment fails validation, the InvalidDataException gives one fixed sentence that does not say which entry failed or why. A run with an undefined kind or a negative indent level is even reported as lying outside its text, which is wrong. Each rejected entry should be identified by its zero-based position. The message should separate a bad range from a bad kind, indent level, id or body, and show the relevant numbers or ids without quoting document text. Accept and reject the same entries as today, with the same exception type. Messages for missing collections or missing records stay unchanged.

All three loops work the same way: they join every rule for an entry into one condition and throw a constant sentence if any part of it fails. That is enough to refuse bad data, but the message is all that someone diagnosing a refused document has to go on. With many runs or annotations in one text, a constant sentence leaves them to repeat the checks by hand over the whole collection.

The run check is the worst case because its sentence can be false. The condition includes `Enum.IsDefined(run.Kind)` and `run.IndentLevel < 0`, yet the only message says the run lies outside its text. The annotation and comment messages hedge with "is invalid or lies outside its text", which is true but leaves two unrelated causes open. An unknown tag id probably points to a problem in the tag data, while a bad range points to offsets computed against a different text.

I want to split each condition into two checks: first the properties that have nothing to do with position, then the range. Each gets its own sentence. Since both checks run on one entry before the loop moves on, the first bad entry in list order is still the one reported. An entry with both faults is reported for the non-range one. Joined with "or", the two halves are exactly the old condition, so the set of accepted entries does not move.

To name the position I need an index, and the parameters are already `IReadOnlyList`, so a counted `for` loop over `Count` does it without a separate counter. I considered only appending the index to the present sentences, but that would still call an undefined kind a range problem. Collecting all faults before throwing is another option, but the header comment promises a throw at the first bad entry, and nothing here needs that to change. I also leave the range wording inline in the three messages, since each reads its own entry and a helper would save little.

Take a text of length 10 and a single run with a defined kind, indent level 0, Start 8 and Length 3. Today 8 is above 7, so it throws "Viewer formatting run lies outside its text." With the change it still throws, but says "Viewer formatting run 0 lies outside its text: start 8, length 3, text length 10." If that run instead has Start 0, Length 3 and IndentLevel -1, today's message is the same false sentence. The new one names the kind and gives the indent level as -1.

For annotations the ids matter most. `LibraryValidator` passes null as the note set for blocks, so a note annotation there is always refused because `attachedIds` is empty. The new message shows "tag none" and the note's id, which makes that case recognisable at once. It also covers an entry with both ids or neither, because both values are printed. An empty range stays an error for annotations, so that message says "is empty or lies outside", while zero-length runs and comments keep passing.

There are a few edges to respect. The messages carry only indexes, numbers, kinds and ids, never the text or a comment body, because exception messages may well end up in logs. An undefined enum value is formatted as its number, which is what I want to see. The range messages read `text.Length`, so a null text paired with a negative Start would now fail with a null reference instead; `text` is declared non-nullable, and a valid entry already dereferences it today, but it is worth checking that the validators reject a null text first. Any code or test that matches the old sentences exactly also has to be checked.

Tests should put a good entry before the bad one and assert that the message names index 1, once per method. They should pin the undefined kind and negative indent level separately from an overrunning range, and the unknown tag separately from an empty annotation range. Boundary cases such as Start 8 with Length 2 in a text of 10 should still pass. The header comment should describe the new message content, so that the promise about not including document text is written down.

@@ -1,6 +1,8 @@
 /*
  * Bounds checks for character ranges laid over a text: formatting runs, tag or note annotations,
- * and draft comments. Each method throws InvalidDataException at the first bad entry. Each
+ * and draft comments. Each method throws InvalidDataException at the first bad entry. Unless the
+ * entry is missing altogether, the message gives its zero-based index and the ids or numbers that
+ * were checked, but never any document text. Each
  * compares Start against text.Length minus Length rather than adding Start and Length.
  */
 using Elvoro.Viewer.Contracts.Library;
@@ -19,16 +21,23 @@
             throw new InvalidDataException(
                 "Viewer formatted text has no run collection.");
         }
-        foreach (ViewerFormatRun run in runs)
+        for (int index = 0; index < runs.Count; index++)
         {
+            ViewerFormatRun run = runs[index];
+            if (!Enum.IsDefined(run.Kind) || run.IndentLevel < 0)
+            {
+                throw new InvalidDataException(
+                    $"Viewer formatting run {index} has an unknown kind or a negative indent level: "
+                    + $"kind {run.Kind}, indent level {run.IndentLevel}.");
+            }
             // Zero-length runs pass. For text of length 10, Start 8 with Length 2 passes because 8
             // is not above 8, while Length 3 fails because 8 is above 7.
-            if (!Enum.IsDefined(run.Kind) || run.Start < 0
-                || run.Length < 0 || run.IndentLevel < 0
+            if (run.Start < 0 || run.Length < 0
                 || run.Start > text.Length - run.Length)
             {
                 throw new InvalidDataException(
-                    "Viewer formatting run lies outside its text.");
+                    $"Viewer formatting run {index} lies outside its text: "
+                    + $"start {run.Start}, length {run.Length}, text length {text.Length}.");
             }
         }
     }
@@ -47,21 +56,31 @@
         }
         // Without a note set, every note annotation fails, because the empty set contains nothing.
         IReadOnlySet<Guid> attachedIds = noteIds ?? new HashSet<Guid>();
-        foreach (ViewerTextAnnotation annotation in annotations)
+        for (int index = 0; index < annotations.Count; index++)
         {
+            ViewerTextAnnotation annotation = annotations[index];
             bool validTag = annotation.TagId is { } tagId
                 && tagId != Guid.Empty && tagIds.Contains(tagId);
             bool validNote = annotation.NoteId is { } noteId
                 && noteId != Guid.Empty && attachedIds.Contains(noteId);
             // An annotation must carry exactly one of TagId or NoteId, and that id must be
-            // non-empty and known. Its range must be non-empty and lie inside the text.
+            // non-empty and known.
             if (annotation.TagId.HasValue == annotation.NoteId.HasValue
-                || !(validTag || validNote) || annotation.Start < 0
+                || !(validTag || validNote))
+            {
+                throw new InvalidDataException(
+                    $"Viewer text annotation {index} does not carry exactly one known id: "
+                    + $"tag {annotation.TagId?.ToString() ?? "none"}, "
+                    + $"note {annotation.NoteId?.ToString() ?? "none"}.");
+            }
+            // Its range must be non-empty and lie inside the text.
+            if (annotation.Start < 0
                 || annotation.Length <= 0 || annotation.Length > text.Length
                 || annotation.Start > text.Length - annotation.Length)
             {
                 throw new InvalidDataException(
-                    "Viewer text annotation is invalid or lies outside its text.");
+                    $"Viewer text annotation {index} is empty or lies outside its text: "
+                    + $"start {annotation.Start}, length {annotation.Length}, text length {text.Length}.");
             }
         }
     }
@@ -77,15 +96,22 @@
             throw new InvalidDataException(
                 "Viewer draft comment collection contains a missing record.");
         }
-        foreach (ViewerDraftComment comment in comments)
+        for (int index = 0; index < comments.Count; index++)
         {
+            ViewerDraftComment comment = comments[index];
             // An empty Body and a zero-length range are both allowed.
-            if (comment.Body is null || comment.Start < 0
+            if (comment.Body is null)
+            {
+                throw new InvalidDataException(
+                    $"Viewer draft comment {index} has no body.");
+            }
+            if (comment.Start < 0
                 || comment.Length < 0 || comment.Length > text.Length
                 || comment.Start > text.Length - comment.Length)
             {
                 throw new InvalidDataException(
-                    "Viewer draft comment is invalid or lies outside its text.");
+                    $"Viewer draft comment {index} lies outside its text: "
+                    + $"start {comment.Start}, length {comment.Length}, text length {text.Length}.");
             }
         }
     }
